Wheel scrolling on a slider with the mouse wheel behavior enabled always moves the value by one fiftieth of the slider's range. For a slider from 0 to 10 that counts whole units, each wheel event moves it by 0.2, and nothing on the slider can change that. Let a slider state its own wheel step in units of its value. Sliders that state none must keep moving exactly as they do today, and a step that makes no sense, such as zero or a negative number, should be refused.

The wheel handler computes its step as `range / 50.0`, where `range` is `Maximum` minus `Minimum`. Its own comment says that neither `SmallChange` nor wheel speed plays a part. That is a fair default for a continuous slider, but the divisor is a literal, so whoever places the slider has no say in it. The result is awkward whenever the range does not divide neatly by 50. A slider from 0 to 255 moves by 5.1 per event, and one from 0 to 10 moves by 0.2, although its user probably wants whole units.

The obvious candidate is `SmallChange`, since the slider already has it. I decide against it because every slider has a `SmallChange` value whether or not anyone chose it. Reading it would therefore change the wheel step of sliders that already enable the behavior. A configurable divisor in place of 50 would also be possible, but then the author has to work backwards from the range to get a step of 1, and the step shifts again when `Maximum` changes. A step in units of `Value` says directly what is wanted, so I add a second attached property, `MouseWheelStep`, next to `EnableMouseWheel`.

The new property needs a default that means "not set". I use `double.NaN`, which WPF already uses in the same way for an automatic `Width`. Zero could serve as well, but it reads like a real step and would make an accidental 0 silently mean one fiftieth. With NaN as the default, `GetWheelDelta` returns the stated step when there is one and otherwise performs the same subtraction and division as today. The range formula stays in one place, and its comment moves along with it.

A few examples show the difference. With `Minimum` 0, `Maximum` 10 and `Value` 3, an upward event gives 3.2 today, and it still does when no step is set. With a step of 1 it gives 4. On a slider from 0 to 100 at 99, the default step of 2 still ends at 100. With a step of 5, a value of 97 going up also ends at 100, because the `Math.Min` and `Math.Max` calls around the step are untouched. A step larger than the whole range is therefore harmless: it simply jumps to the bound.

Bad values are best refused when they are set. A negative step would reverse the wheel direction and get past the clamp, since only the upper bound is checked when moving up. Zero would swallow the wheel event without moving anything, and infinity is never a useful step. `RegisterAttached` has an overload that takes a validation callback, so `IsValidMouseWheelStep` accepts NaN and finite positive numbers only. For anything else `SetValue` throws an `ArgumentException`, so the mistake surfaces where it is made and not on some later scroll.

No changed callback is needed for the step. The handler reads the property on every wheel event, so a new value, including one from a binding, takes effect on the next event, and the order in which the two properties are set does not matter. Setting a step alone does not turn the wheel on, because `EnableMouseWheel` still controls that. The comment at the top describes the fiftieth as the only step, so it has to mention the override too.

Tests should pin down that a slider from 0 to 100 without a step still moves by 2, that a step of 1 on a 0 to 10 slider takes 3 to 4 going up and to 2 going down, and that both bounds still clamp with a step set. They should also check that 0, a negative number and infinity are rejected, and that clearing the property brings back the default of one fiftieth.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached bool property that, when set true on a Slider, hooks its PreviewMouseWheel so
  * each wheel event moves Value by one fiftieth of the slider's range, clamped to Minimum and
- * Maximum. Setting it false unhooks the handler.
+ * Maximum. Setting it false unhooks the handler. A second attached property, MouseWheelStep,
+ * replaces that fiftieth with a fixed step in units of Value.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,30 @@
         public static void SetEnableMouseWheel(DependencyObject obj, bool value)
             => obj.SetValue(EnableMouseWheelProperty, value);
 
+        /// <summary>
+        /// Distance one wheel event moves Value. NaN, the default, means one fiftieth of the range.
+        /// </summary>
+        public static readonly DependencyProperty MouseWheelStepProperty =
+            DependencyProperty.RegisterAttached(
+                "MouseWheelStep",
+                typeof(double),
+                typeof(SliderBehaviors),
+                new PropertyMetadata(double.NaN),
+                IsValidMouseWheelStep);
+
+        public static double GetMouseWheelStep(DependencyObject obj)
+            => (double)obj.GetValue(MouseWheelStepProperty);
+
+        public static void SetMouseWheelStep(DependencyObject obj, double value)
+            => obj.SetValue(MouseWheelStepProperty, value);
+
+        // A zero step would swallow the wheel and a negative one would reverse it.
+        private static bool IsValidMouseWheelStep(object value)
+        {
+            double step = (double)value;
+            return double.IsNaN(step) || (step > 0 && !double.IsInfinity(step));
+        }
+
         private static void OnEnableMouseWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Elements that are not Sliders accept the property but get no behavior.
@@ -43,10 +68,7 @@
         {
             if (!(sender is Slider slider))
                 return;
-            double range = slider.Maximum - slider.Minimum;
-            // The step depends only on the range, not on SmallChange or wheel speed: Minimum 0 and
-            // Maximum 100 give steps of 2, so 99 plus one step up clamps to 100.
-            double delta = range / 50.0;
+            double delta = GetWheelDelta(slider);
             // Only the sign of Delta counts; a positive Delta moves up, anything else moves down.
             if (e.Delta > 0)
                 slider.Value = Math.Min(slider.Maximum, slider.Value + delta);
@@ -56,5 +78,16 @@
             // handlers, such as an enclosing ScrollViewer.
             e.Handled = true;
         }
+
+        private static double GetWheelDelta(Slider slider)
+        {
+            double step = GetMouseWheelStep(slider);
+            if (!double.IsNaN(step))
+                return step;
+            // The default step depends only on the range, not on SmallChange or wheel speed:
+            // Minimum 0 and Maximum 100 give steps of 2, so 99 plus one step up clamps to 100.
+            double range = slider.Maximum - slider.Minimum;
+            return range / 50.0;
+        }
     }
 }
